When the event component reports that an event could not be deleted, both handlers in this file give up after that single call. The event stays behind, and for a bound credential the stored renewal P10 record stays with it, even if the cause was momentary. I would like whoever sets up a handler to be able to have a failed deletion tried again, choosing how many times and how long to wait in between. Unless someone asks for this, behaviour must stay as it is: one call, one warning. Nonsensical settings should be refused up front.

Both handlers treat deletion as a one-shot affair. AuthenticationEventHandler awaits DeleteEventAsync once and, if the result has HasError set, logs a warning built from the description and code. CredentialBoundEventHandler calls DeleteEventAsync once, blocks on Result, and branches on the same flag. Neither gives the component a second chance, and there is nowhere to say that it should.

The consequence is heavier in the credential case. DeleteRenewalP10 sits behind the not-HasError branch, so one reported failure also keeps the P10 record for that correlation id. That ordering is deliberate and I want to keep it: the record should go only once the event has gone. What is missing is a way to reach the success branch when the first refusal is a passing one.

The setting has two parts, a number of further attempts and a pause before each. I put them in one small value, EventDeletionRetry, because they only make sense together and both handlers need the same pair. I make it a struct counting extra attempts, not total attempts. Its default value is then zero extra attempts and a zero delay, which is exactly today's behaviour, and a handler whose setting is never touched cannot end up holding a null.

The constructor would be the obvious place to take it, since everything else arrives there. But these handlers are built by the dependency service: AuthenticationEventHandler is resolved from it and CredentialBoundEventHandler is registered with it under a request scope. A new constructor parameter would probably have to be registered too, or resolution could fail. A settable property, DeletionRetry, leaves both constructors alone, and whoever obtains a handler can assign it before the handler is used.

Only a reported error is repeated. If DeleteEventAsync throws, the loop ends at once. In the authentication handler that happens inside the existing try, and in the credential handler the exception leaves DeleteEvent just as it would from the single call. A result with HasError is the component saying that it tried and did not succeed, whereas an exception may mean anything, so widening the feature to exceptions would be a guess.

Take a credential event where the component reports an error on the first call and success on the second. Today the first result decides: the success branch is skipped and the P10 record stays. With two extra attempts and a one-second delay, the handler waits one second, calls again, gets a clean result, leaves the loop with one attempt unused, and DeleteRenewalP10 runs. Because the final result is the one examined after the loop, no warning is logged at all.

Now take an authentication event where every call reports an error. Today there is one call and one warning. With two extra attempts there are three calls and two waits, and then still one warning, carrying the description and code of the last result. I keep the message text as it is and do not warn on the attempts in between, since a failure that is about to be tried again is not yet worth acting on. With the default setting the loop body never runs, so the result is one call and one warning, as now.

The two handlers wait differently, following how each already works. The authentication handler awaits Task.Delay, so no thread is held. The credential handler's DeleteEvent is synchronous and already blocks on Result, so it blocks on the delay as well. Its caller is therefore held for the pauses plus the extra calls, and that cost belongs in the property's comment so that nobody picks a long delay there without noticing.

The values need checking where they are supplied. A negative count would silently mean no repeats. A delay of minus one millisecond is worse, because Task.Delay reads it as an infinite wait, which in the credential handler would block for good. Delays beyond int.MaxValue milliseconds are not dependable with Task.Delay either. The constructor of EventDeletionRetry refuses all of these with ArgumentOutOfRangeException, so a mistake surfaces at set-up and not in the middle of handling an event.

One edge case remains that I cannot settle from this code. A deletion may take effect and yet be reported as failed, in which case a repeat might be told that the event no longer exists. If the component reports that as an error, the warning is still logged and the P10 record still stays, which is no worse than today. I don't want to interpret particular error codes here; whether the component treats a missing event as success has to be checked there.

Each handler reads DeletionRetry into a local before looping, so a reassignment during a wait cannot alter a sequence already under way. I write System.TimeSpan and System.ArgumentOutOfRangeException in full instead of importing System, because System has its own generic EventHandler and CredentialBoundEventHandler derives from a type of that name. The opening comment of the file also needs a mention of the new possibility, and the comments beside the warning and the P10 removal should speak of the final outcome.

Tests should pin the default first: a component that always reports an error gets exactly one call from each handler. Then, with two extra attempts and zero delay, an error followed by success should give two calls, no warning, and one DeleteRenewalP10 with the event's correlation id. Errors throughout should give three calls, one warning and no P10 removal. A thrown exception should not be followed by a second call. Finally, a negative count, a negative delay and an oversized delay should each be refused on construction, while zero for both is accepted.

@@ -4,7 +4,9 @@
  * on. It then publishes a transition from the loaded step to the step that state returns.
  * CredentialBoundEventHandler completes a credential renewal synchronously and, after the event is
  * deleted, removes the stored renewal P10 record for the same correlation id. When the event
- * component reports a failed deletion, both handlers log a warning instead of throwing.
+ * component reports a failed deletion, both handlers log a warning instead of throwing. Each
+ * handler can be told through an EventDeletionRetry to repeat such a deletion before it logs the
+ * warning. By default it does not repeat it.
  */
 using System.Threading.Tasks;
 using pribeRel.Business.Contract;
@@ -19,6 +21,40 @@
 
 namespace pribeRel.Presentation.Event
 {
+    /// <summary>
+    /// Says how often a handler repeats an event deletion that the event component reports as
+    /// failed, and how long it waits before each repeat. The default value asks for no repeat.
+    /// </summary>
+    public struct EventDeletionRetry
+    {
+        public EventDeletionRetry(int extraAttempts, System.TimeSpan delay)
+        {
+            if (extraAttempts < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(extraAttempts));
+            }
+
+            // Task.Delay takes -1 ms as an infinite wait, so no negative delay is accepted.
+            if (delay < System.TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            ExtraAttempts = extraAttempts;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// The number of deletions tried after the first one.
+        /// </summary>
+        public int ExtraAttempts { get; }
+
+        /// <summary>
+        /// The wait before each extra attempt.
+        /// </summary>
+        public System.TimeSpan Delay { get; }
+    }
+
     public class AuthenticationEventHandler : AsyncEventHandler
     {
         private readonly IEventHandlerState<InboundEventModel> _authRequestState;
@@ -32,6 +68,11 @@
             _eventService = eventService;
             _eventComponent = eventComponent;
         }
+
+        /// <summary>
+        /// How to repeat a deletion that is reported as failed. Not repeated unless set.
+        /// </summary>
+        public EventDeletionRetry DeletionRetry { get; set; }
 
         protected override async Task ActionEventAsync(IStep loadedStep, TaskCompletionSource<InboundEventModel> completionHandler, InboundEventModel associatedEvent)
         {
@@ -56,11 +97,20 @@
         {
             try
             {
+                var retry = DeletionRetry;
                 var result = await _eventComponent.DeleteEventAsync(associatedEvent);
+                // Only a reported error is repeated. An exception ends the attempts at once.
+                for (var repeat = 0; result.HasError && repeat < retry.ExtraAttempts; repeat++)
+                {
+                    await Task.Delay(retry.Delay);
+                    result = await _eventComponent.DeleteEventAsync(associatedEvent);
+                }
+
                 if (result.HasError)
                 {
                     var message = result.Error.ErrorMessage;
-                    // A reported error is only logged, and the event is left in place.
+                    // An error reported by the last attempt is only logged, and the event is left
+                    // in place.
                     Logger.Warning($"Unable to delete the event : " + message.Description + "error code : " + message.Code, nameof(DeleteEvent));
                 }
 
@@ -92,6 +142,12 @@
             _renewalP10Repository = renewalP10Repository;
         }
 
+        /// <summary>
+        /// How to repeat a deletion that is reported as failed. Not repeated unless set. This
+        /// handler is synchronous, so its caller is blocked during the waits.
+        /// </summary>
+        public EventDeletionRetry DeletionRetry { get; set; }
+
         protected override bool ActionEvent(CredentialBoundEvent inboundEvent)
         {
             // Blocks on the renewal task. The returned boolean decides, in the base, whether the
@@ -102,12 +158,19 @@
 
         protected override void DeleteEvent(CredentialBoundEvent inboundEvent)
         {
+            var retry = DeletionRetry;
             var result = _eventComponent.DeleteEventAsync(inboundEvent).Result;
+            // Only a reported error is repeated. An exception ends the attempts at once.
+            for (var repeat = 0; result.HasError && repeat < retry.ExtraAttempts; repeat++)
+            {
+                Task.Delay(retry.Delay).Wait();
+                result = _eventComponent.DeleteEventAsync(inboundEvent).Result;
+            }
 
             if (!result.HasError)
             {
-                // Runs only after a successful deletion, so a failed deletion leaves the P10
-                // record for this correlation id in place.
+                // Runs only after a successful deletion, at first or on a repeat. If the last
+                // attempt fails too, the P10 record for this correlation id is left in place.
                 _renewalP10Repository.DeleteRenewalP10(inboundEvent.CorrelationId);
             }
             else
